Opening a map that is damaged or incomplete, or whose database cannot be reached, ends in an unhandled exception. By that point the form has often already been half-switched to the new map: the description, connection string, filters or column list belong partly to the new map and partly to the old one. Opening a map should first make sure the whole map can be used. That means the file reads as XML, has all six filters, a data table, a time field and every column it announces, and the database can be reached. If anything fails, the user should get a message naming the problem, and the map shown before should stay as it was.

ShowMap works in this order. It reads the description and DSN through ReadMapFromXMLFile and asks for credentials. It then writes TBMapDescription and ConnStrInst, opens an OdbcConnection to learn dbType, and only after that loads the XML document. From there it reads everything by position: the second child of the root is the filter part, its first six children are filters of seven values each, and its seventh child is the data part. In the data part, child 0 is the table, child 3 the time field, child 5 the column count, and triples of name, gauge measure and unit start at child 6. None of these positions is checked before use.

This has two consequences. First, any shortfall in the file shows up as an exception in the middle of the method. An out-of-range index on an XmlNodeList gives null, so a short file fails with a NullReferenceException on InnerText. A column count that is not a number makes Convert.ToInt32 throw. A file that is not XML at all makes Doc.Load throw an XmlException. Second, by the time any of these happens the form's state has already changed. The description and ConnStrInst are set before the document is even loaded. A failure inside the filter loop leaves some PBFilter arrays from the new map and some from the old one. A failure in the column loop leaves LBColumns cleared and partly refilled, with iPBNoOfDataFields and PBDataField claiming more columns than were read.

The connection has the same problem. TOC.Open throws an OdbcException when the server is down or the credentials are wrong. At that moment the description and ConnStrInst already point at a map that was never loaded, while the filters, data table and columns still belong to the previous one. A later import would combine the new connection string with the old map.

What I want is a check-then-commit order. Nothing is written to the form until the document has loaded, has been found complete, and the database has answered. A failure reports why and returns, exactly as ShowMap already returns when GetCredentials is cancelled. That leaves the form as it was. The cancel path already has this "nothing happens" behaviour, so failures joining it is consistent rather than a new kind of outcome.

The first step is to load the document at the top of ShowMap, before ReadMapFromXMLFile and before the credentials dialog. The user should not be asked for a password for a map that cannot be shown. ReadMapFromXMLFile probably reads the same file itself, so running it only after the file has proved readable also keeps its own failure out of the way. Doc.Load can fail in three expected ways: XmlException for malformed content, IOException for a file that vanished or is locked, and UnauthorizedAccessException for one that cannot be opened. I catch exactly these three and let anything else propagate as before. Catching Exception in general would hide real programming errors.

Next comes a structural check, written as its own method that returns null when the map is complete and otherwise a sentence describing the problem. I prefer this over wrapping the whole reading part of ShowMap in a try/catch. A catch around the reading would still leave the half-updated state I am trying to avoid. It would also only be able to say "something went wrong" instead of naming the filter or the column count at fault. The check mirrors exactly the positions ShowMap reads afterwards:
- a root with at least two children;
- a filter part with at least seven children;
- seven values in each of the six filters;
- at least six children in the data part;
- a column count that parses as a non-negative int;
- at least 6 + 3 × count children in the data part.
Once it passes, every index ShowMap uses afterwards exists, so the later reading cannot fail and needs no change.

I also have the check demand a non-empty data table and time field. MapImportCommand builds its select from PBTimeField and PBDataTable. With an empty time field it would produce a statement starting "Select , ..." and a from clause without a table, which the database rejects only at import time. Stopping the map at opening time names the actual fault.

For the count I use int.TryParse. For a string, Convert.ToInt32 behaves like int.Parse with the current culture, and int.TryParse without a style argument uses the same integer style and culture. So a value the check accepts is one the later Convert.ToInt32 line also accepts, and that line can stay as it is. To avoid overflow from an absurd count, I do not compare against 6 + 3 × count. I compare the count against (Count − 6) / 3 instead. Count is at least 6 at that point, so this never goes negative and cannot overflow.

After the credentials, the connection string goes into a local. The connection is opened inside a try that catches OdbcException. On failure it disposes the connection, tells the user, and returns before anything is assigned. Only after Open succeeds do dbType, TBMapDescription and ConnStrInst get their new values, followed by the filters and columns as before. The message names the map, not the connection string, because the connection string carries the password.

Messages go through one small helper that shows an error box with the form's caption. That way the load failures, the structural problems and the connection failure all read the same: the map name followed by the reason.

Example one: a map whose data part announces 3 columns but holds only 12 children, meaning two triples. Today the column loop reads ChildNodes[12] for the third column, gets null and throws a NullReferenceException. By then PBDataField has been resized to 3, two names are filled in, LBColumns holds two entries, and the filters, description and connection string have all been switched. With the check in place, (12 − 6) / 3 = 2 is less than 3. The user sees that the map lists fewer columns than the 3 it announces, and is not asked for credentials. The previous map stays fully in place.

Example two: a well-formed map whose server is unreachable. Today TBMapDescription and ConnStrInst change and then TOC.Open throws. Afterwards the form shows the new description over the old map's filters and columns. In the new order the open fails, the message appears, and the description, connection string, dbType and all map fields keep the previous map's values.

Behaviour for a good map does not change. The same values land in the same fields, the same controls are filled, and UpdateFiltersPB runs as before. The only visible differences are that credentials are now asked for after the file has been checked instead of before, and that the description appears after the connection succeeds. Callers of ShowMap and MapImportCommand keep their signatures.

Tests should cover several cases. A map truncated at each checked position (root, filter part, a single filter, data part, column triples) should each produce its own message and leave the previous map's fields untouched. A non-numeric or negative column count should be rejected, as should an empty table or time field. A malformed XML file should be rejected before any credentials prompt. A failing connection should leave ConnStrInst and TBMapDescription unchanged. A complete map should still load exactly as today.

@@ -49,31 +49,70 @@
 
 		#region Show Map
 		/// <summary>
-		/// Read the chosen map, log in and show its columns and filters
+		/// Read the chosen map, check that it is complete, log in and show its columns and filters;
+		/// a map that cannot be read or whose database cannot be reached leaves the current map as it is
 		/// </summary>
 		private void ShowMap(string File)
 		{
 			string DSN = null;
 			string Description;
+			string Problem;
+			string ConnStr;
 			XmlDocument Doc = new XmlDocument();
 			XmlNode Filters;
 			XmlNode Data;
 			XmlNodeList Values;
 			OdbcConnection TOC;
 
+			try
+				{
+				Doc.Load(XMLPath + "\\" + File + ".xml");
+				}
+			catch(XmlException Ex)
+				{
+				ShowMapError(File, Ex.Message);
+				return;
+				}
+			catch(IOException Ex)
+				{
+				ShowMapError(File, Ex.Message);
+				return;
+				}
+			catch(UnauthorizedAccessException Ex)
+				{
+				ShowMapError(File, Ex.Message);
+				return;
+				}
+
+			Problem = CheckMapStructure(Doc);
+			if(Problem != null)
+				{
+				ShowMapError(File, Problem);
+				return;
+				}
+
 			Description = ReadMapFromXMLFile(File, ref DSN);
 
 			if(GetCredentials(DSN) != 1)
 				return;
 
-			TBMapDescription.Text = Description;
-			ConnStrInst = DSN + ";Uid=" + MapUserID + ";Pwd=" + MapPassword;
-			TOC = new OdbcConnection(ConnStrInst);
-			TOC.Open();
+			ConnStr = DSN + ";Uid=" + MapUserID + ";Pwd=" + MapPassword;
+			TOC = new OdbcConnection(ConnStr);
+			try
+				{
+				TOC.Open();
+				}
+			catch(OdbcException Ex)
+				{
+				TOC.Dispose();
+				ShowMapError(File, "The database cannot be reached: " + Ex.Message);
+				return;
+				}
 			dbType = Utilities.GetDataVendorType(TOC);
 			TOC.Close();
 
-			Doc.Load(XMLPath + "\\" + File + ".xml");
+			TBMapDescription.Text = Description;
+			ConnStrInst = ConnStr;
 			Filters = Doc.DocumentElement.ChildNodes[1];
 
 			iPBNumFilters = 0;
@@ -127,6 +166,59 @@
 		}
 		#endregion
 
+		#region Check Map Structure
+		/// <summary>
+		/// Null when Doc holds a complete map: six filters of seven values, then a data part with a
+		/// table, a time field, a valid column count and a name, measure and unit for every column;
+		/// otherwise the problem found
+		/// </summary>
+		private string CheckMapStructure(XmlDocument Doc)
+		{
+			XmlNode Filters;
+			XmlNode Data;
+			int iFields;
+
+			if(Doc.DocumentElement == null || Doc.DocumentElement.ChildNodes.Count < 2)
+				return "The map has no filter part.";
+
+			Filters = Doc.DocumentElement.ChildNodes[1];
+			if(Filters.ChildNodes.Count < 7)
+				return "The filter part of the map holds " + Filters.ChildNodes.Count + " entries; 7 are needed.";
+
+			for(int i = 0; i < 6; i++)
+				{
+				if(Filters.ChildNodes[i].ChildNodes.Count < 7)
+					return "Filter " + (i + 1) + " of the map is incomplete.";
+				}
+
+			Data = Filters.ChildNodes[6];
+			if(Data.ChildNodes.Count < 6)
+				return "The data part of the map is incomplete.";
+
+			if(Data.ChildNodes[0].InnerText.Length == 0)
+				return "The map names no data table.";
+
+			if(Data.ChildNodes[3].InnerText.Length == 0)
+				return "The map names no time field.";
+
+			if(!int.TryParse(Data.ChildNodes[5].InnerText, out iFields) || iFields < 0)
+				return "The number of columns of the map is not valid.";
+
+			if(iFields > (Data.ChildNodes.Count - 6) / 3)
+				return "The map lists fewer columns than the " + iFields + " it announces.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tell the user why the map File cannot be shown
+		/// </summary>
+		private void ShowMapError(string File, string Problem)
+		{
+			MessageBox.Show("The map " + File + " cannot be shown:\n" + Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region Map Import Command
 		/// <summary>
 		/// The SQL that selects the time and the columns of the rows the map's filters leave; null when
